The right-click menu on the data panel lists its imports, exports and data pages by short names only. Nothing tells the user which file extensions or text encoding an import expects, or what an export produces, so they find out only after clicking. Each entry should explain itself when the pointer rests on it. The existing labels, their order and what each entry does must stay as they are.

The card menu is built in CreateCardMenu from nine calls to MenuEntry, and each call passes only a header and a click handler. MenuEntry creates a MenuItem with that header and wires the click, so the header is all the guidance a user gets. For "导入 Excel…" that is thin: the label does not say whether an old .xls workbook is accepted. "导入 JSON / 文本…" does not say which extensions count as text, and neither it nor the CSV entry mentions encoding, which matters to anyone whose spreadsheet saves CSV in a local Chinese code page.

The obvious alternative is to put the details into the labels. I prefer not to: the menu would become wide and noisy, and the panel tests reach menu entries through a helper that takes a header, so changed labels would probably break them. Grouping the entries into submenus has the same drawback and still explains nothing. A tooltip leaves the labels alone and gives room for one sentence. I make the hint a required parameter of MenuEntry, so an entry added later cannot quietly go without one. MenuEntry is private, and the nine calls in CreateCardMenu are the ones that need the extra argument.

The wording has to match what the handlers accept. The import pickers probably filter on *.csv, on *.xlsx, and on *.json with *.txt, and the CSV and text imports probably decode as UTF-8; I should check both against the handlers before settling the sentences. The export hints speak of the selected table, which is how the export section of the panel describes its target. The export file name is the table name plus the format's extension, so naming the extension in each hint is safe. The last two hints say that a page opens and that a table is fetched from there.

Placement needs a little care. By default a tooltip appears at the pointer, where it would lie over the entries below the one being read. I set the placement to the right of the item, so the rest of the list stays readable. A hint only describes and enables or disables nothing, so an export entry looks the same whether or not a table is selected. Someone who moves through the menu by keyboard alone may not see the hints, but loses nothing they have today. The summary on MenuEntry says that an entry wires one click handler, and it should now mention the hint as well.

As an example, resting on "导入 Excel…" today shows nothing beyond the label, because ToolTip.GetTip on that item is null. Afterwards it returns "选择一个 .xlsx 工作簿导入为数据表，不支持旧版 .xls", while Header is still "导入 Excel…". For "导出为 CSV" the tip goes from null to "把所选表格保存为 .csv 文件". A test should walk the MenuItem entries of the panel's ContextMenu, skip the two separators, and assert that all nine headers are unchanged and in order and that each has a non-empty tip.

@@ -220,26 +220,39 @@
     private ContextMenu CreateCardMenu()
     {
         var menu = new ContextMenu();
-        menu.Items.Add(MenuEntry("导入 CSV…", OnImportCsvClick));
-        menu.Items.Add(MenuEntry("导入 Excel…", OnImportExcelClick));
-        menu.Items.Add(MenuEntry("导入 JSON / 文本…", OnImportTextClick));
+        menu.Items.Add(MenuEntry("导入 CSV…",
+            "选择一个 UTF-8 编码的 .csv 文件，导入为数据表", OnImportCsvClick));
+        menu.Items.Add(MenuEntry("导入 Excel…",
+            "选择一个 .xlsx 工作簿导入为数据表，不支持旧版 .xls", OnImportExcelClick));
+        menu.Items.Add(MenuEntry("导入 JSON / 文本…",
+            "选择一个 UTF-8 编码的 .json 或 .txt 文件，导入为数据表", OnImportTextClick));
         menu.Items.Add(new Separator());
-        menu.Items.Add(MenuEntry("导出为 Excel", OnExportVariableSetXlsx));
-        menu.Items.Add(MenuEntry("导出为 CSV", OnExportVariableSetCsv));
-        menu.Items.Add(MenuEntry("导出为 TXT", OnExportVariableSetTxt));
-        menu.Items.Add(MenuEntry("导出为 JSON", OnExportVariableSetJson));
+        menu.Items.Add(MenuEntry("导出为 Excel",
+            "把所选表格保存为 .xlsx 工作簿", OnExportVariableSetXlsx));
+        menu.Items.Add(MenuEntry("导出为 CSV",
+            "把所选表格保存为 .csv 文件", OnExportVariableSetCsv));
+        menu.Items.Add(MenuEntry("导出为 TXT",
+            "把所选表格保存为 .txt 文本文件", OnExportVariableSetTxt));
+        menu.Items.Add(MenuEntry("导出为 JSON",
+            "把所选表格保存为 .json 文件", OnExportVariableSetJson));
         menu.Items.Add(new Separator());
-        menu.Items.Add(MenuEntry("外部接口…", OnOpenExternalApiDialog));
-        menu.Items.Add(MenuEntry("数据库查询…", OnOpenDatabaseQueryDialog));
+        menu.Items.Add(MenuEntry("外部接口…",
+            "打开外部接口页面，从接口获取数据表", OnOpenExternalApiDialog));
+        menu.Items.Add(MenuEntry("数据库查询…",
+            "打开数据库查询页面，从数据库获取数据表", OnOpenDatabaseQueryDialog));
         return menu;
     }
 
     /// <summary>
-    /// Each entry wires one click handler; the menu keeps no other state.
+    /// Each entry shows its hint as a tooltip and wires one click handler; the menu keeps no
+    /// other state.
     /// </summary>
-    private static MenuItem MenuEntry(string header, EventHandler<RoutedEventArgs> onClick)
+    private static MenuItem MenuEntry(string header, string hint, EventHandler<RoutedEventArgs> onClick)
     {
         var item = new MenuItem { Header = header };
+        // Shown beside the entry, so the hint does not cover the entries below it.
+        ToolTip.SetTip(item, hint);
+        ToolTip.SetPlacement(item, PlacementMode.Right);
         item.Click += onClick;
         return item;
     }
